When an imported tree is prepared for saving, a Sb or Det that repeats its parent's Description is dissolved while the parent's child list is still being scanned. As a result, some siblings are never prepared or dissolved, while others are prepared twice, along with everything beneath them. Every imported object should be prepared exactly once, and every matching child should be dissolved, wherever it stands in the list and whether or not its parent is the root. Preparing an object should change only its own subtree, never its parent's list. Multiplied quantities, child order and the switch to Det must stay as they are.

BeforeSave runs the base step on an object, recurses into its children by index, and only then decides whether the object itself should be dissolved. That decision changes the parent's list: the object calls RemoveChild on its parent and hands each of its own children over with AddChild. The parent is in the middle of its own for loop at that moment, so its index z no longer points where it did. This is the root of the problem, and the rest of the loop tries to compensate for it.

The compensation compares obj.Childs.Count with the remembered iChilds. If the two are equal, the loop assumes that nothing has happened and moves on. That assumption fails when the dissolved child has exactly one child of its own, because one entry leaves and one arrives. If the counts differ and the object has a parent, z goes back to -1 and the whole list is scanned again. If the counts differ and the object has no parent, the loop continues with indices that have already shifted.

Take a Sb with Description "D-1" that has a parent and two children. Child A is a Sb that also has Description "D-1" and a Kolvo of 2, and it holds a single Det X with a Kolvo of 3 and another Description. Child B is an unrelated Det. At z equal to 0, A dissolves, X gets a Kolvo of 6, and the list becomes B, X, assuming AddChild appends. The count is still 2, so z moves to 1 and X is prepared a second time. B now sits at index 0 and is never prepared at all.

The consequence is worse when B also has Description "D-1", because B then misses its own dissolve check and stays nested under a parent that it repeats. The result depends on how many children A happens to have, which no user of the import could predict. With the parent present and two children under A, the restart does reach B, but it prepares A's two children a second time. With no parent, the same tree skips B again.

The restart has a cost of its own. Each time it fires, every earlier sibling goes through BeforeSave again, including the base step and the whole subtree below it. I cannot tell from this method whether the base step is safe to repeat, so I would rather not depend on it. Even if it is harmless, repeated scans at several levels multiply the work on a deep tree.

I see two reasonable ways out. One is to keep the dissolve decision in the child and let the parent walk a copy of its list. That would fix the skipping, but a child would still reach up and alter a list owned by the object above it, which is the arrangement that made this loop hard to follow. The other is to let the parent dissolve its matching children once all of them have been prepared. I prefer the second, because the walk then has nothing to compensate for and the rule sits in one place.

With that arrangement BeforeSave becomes a plain sequence: the base step, a simple for loop over the children, a call to DissolveSameChilds, and then the existing Zakaz handling. The dissolve code no longer touches the list during the walk, so iChilds and the reset of z have no purpose. I keep the indexed loop instead of a foreach because the base step is defined elsewhere. If it ever appends to a child list, the loop still reaches the new entry, whereas an enumerator could fail.

DissolveSameChilds first checks that the object itself is a Sb or Det with a nonblank Description. It then collects the children that are a Sb or Det with the same Description, and only afterwards moves anything, so it never enumerates obj.Childs while changing it. For each collected child it keeps the present sequence: RemoveChild, then for each grandchild the Kolvo multiplication when HasValue says there is one, then AddChild. The object becomes a Det only if at least one child was dissolved, which matches the present rule.

Children that have moved up do not need another check against their new owner. They were prepared under the dissolved child, and any Sb or Det among them with the same Description was already dissolved there. Since that child and its parent share the Description, nothing that arrives can still match. A chain of three nested objects with "D-1" therefore collapses from the bottom up, and each level multiplies the quantities once, just as it does now.

For the first example, the new order is A with X beneath it, then B, each prepared once. After that A is dissolved, leaving B and X in the list, with X at a Kolvo of 6 and the parent set to Det. If B also has Description "D-1" and holds one Det Y, both A and B are collected. Removing A and adding X gives B, X, and removing B and adding Y gives X, Y. Under the present code the same input stops at B, X, with B still holding Y.

One difference needs checking. An object passed to BeforeSave directly, with a parent above it, is no longer dissolved into that parent by this call; that happens when the parent is prepared. The program has a parameterless BeforeSave override that calls its base version, and I expect that version to start from the top of the tree, in which case nothing is lost. It is still worth confirming. The base step for later siblings may also see the parent as a Sb for slightly longer, since the switch to Det now follows the walk.

The question of whether an object is a Sb or Det is now asked of the object, of its children, and of the children of a Zakaz when byError is worked out. I put it into a small helper, HasSbOrDetType, and use it in all three places, so the import has a single definition of those two types. The byError loop gives the same answer as before. The summary at the top of the source also needs adjusting, so that it says who dissolves whom and that each imported object is visited once.

Tests should count base-step calls per object and expect exactly one for each imported object. The trees worth pinning down are a dissolved first child with zero, one and two children followed by a sibling, each with and without a parent above. Two adjacent matching children should both disappear, with the moved children in the expected order. A nested chain should confirm the multiplied Kolvo, and a blank Description on both levels should leave the tree and the ObjectType untouched.

@@ -1,8 +1,9 @@
 /*
  * Before an imported tree is saved, each object runs the base step and then processes its children
- * first, through this recursive BeforeSave. A Sb or Det whose nonblank Description equals that of
- * its Sb or Det parent is dissolved, and its children move up to the parent with their quantities
- * multiplied. For a Zakaz whose children are all Sb or Det, the subtree is flagged PrSetAsParent.
+ * first, through this recursive BeforeSave, which visits every imported object once. When all its
+ * children are ready, a Sb or Det dissolves each Sb or Det child that has the same nonblank
+ * Description: the children of that child move up with their quantities multiplied.
+ * For a Zakaz whose children are all Sb or Det, the subtree is flagged PrSetAsParent.
  * For any other Zakaz, CreateCloneProducts appends flagged deep clones of each product's children.
  */
 namespace Proizvodstvo.Plugin.Client.Import
@@ -17,57 +18,17 @@
         {
             base.BeforeSave(obj);
 
-           int iChilds=  obj.Childs.Count;
-           
-           // A child's own BeforeSave can remove it from this list and add its children here,
-           // which shifts the indices. When the count changes and this object has a parent, the
-           // scan restarts at index 0 and re-runs earlier children; without a parent it simply
-           // moves on.
-           for (int z = 0; z < obj.Childs.Count; z++)
-           {
+            // All children are prepared, each with its whole subtree, before any of them is
+            // dissolved. The dissolving below is done by the owner of the list, so it cannot
+            // shift the indices of this walk.
+            for (int z = 0; z < obj.Childs.Count; z++)
+            {
                 BeforeSave(obj.Childs[z]);
-                
-                if (obj.Childs.Count== iChilds)
-                    continue;
+            }
 
-          if(obj.Parent!=null)
-               
-                 {
-                    iChilds = obj.Childs.Count;
-                    z = -1;
-                      continue;
-                }
-            }//for
+            DissolveSameChilds(obj);
+
             string st = Convert.ToString( obj.GetValue("ObjectType"));
-
-         if (obj.Parent != null)
-            {
-                string sts = Convert.ToString(obj.Parent.GetValue("ObjectType"));
-
-                if ((st == "Sb" || st == "Det") && (sts == "Sb" || sts == "Det"))
-                {
-                    string sDesc1 = Convert.ToString(obj.GetValue("Description"));
-                    string sDesc2 = Convert.ToString(obj.Parent.GetValue("Description"));
-
-                    if (sDesc1 == sDesc2 && sDesc1!=null && sDesc1.Trim()!=string.Empty)
-                    {
-                        DObject parent1 = obj.Parent;
-                        
-                        parent1.RemoveChild(obj);
-
-                        foreach (DObject doT in obj.Childs)
-                        {
-                            if(doT.HasValue("Kolvo"))
-                                ((dynamic)doT).Kolvo = (double)(((dynamic)doT).Kolvo * ((dynamic)obj).Kolvo);
-
-                            parent1.AddChild(doT);
-                        }
-
-                        parent1.SetValue("ObjectType", "Det");
-                    
-                    }//if
-                }//if
-            }
 
             if (st == "Zakaz")
             {
@@ -76,8 +37,7 @@
                 bool byError = true;
                 foreach (DObject child in obj.Childs)
                 {
-                    string st1 = Convert.ToString(child.GetValue("ObjectType"));
-                    if (st1 != "Sb" && st1 != "Det")
+                    if (!HasSbOrDetType(child))
                     {
                         byError = false;
                         break;
@@ -99,6 +59,41 @@
                     }
                 }
             }
+        }
+
+        // Dissolves every Sb or Det child that repeats the nonblank Description of this Sb or Det.
+        // The children must be prepared already: those of a dissolved child are not checked again.
+        private void DissolveSameChilds(DObject obj)
+        {
+            string sDesc = Convert.ToString(obj.GetValue("Description"));
+            if (!HasSbOrDetType(obj) || sDesc == null || sDesc.Trim() == string.Empty)
+                return;
+
+            // Matching children are collected first, because moving them changes obj.Childs.
+            List<DObject> lstSame = new List<DObject>();
+            foreach (DObject child in obj.Childs)
+            {
+                if (HasSbOrDetType(child) && Convert.ToString(child.GetValue("Description")) == sDesc)
+                    lstSame.Add(child);
+            }
+
+            if (lstSame.Count == 0)
+                return;
+
+            foreach (DObject same in lstSame)
+            {
+                obj.RemoveChild(same);
+
+                foreach (DObject doT in same.Childs)
+                {
+                    if (doT.HasValue("Kolvo"))
+                        ((dynamic)doT).Kolvo = (double)(((dynamic)doT).Kolvo * ((dynamic)same).Kolvo);
+
+                    obj.AddChild(doT);
+                }
+            }
+
+            obj.SetValue("ObjectType", "Det");
         }
 
         // Создает клонированные объекты, все дерево кроме заказов и пр
@@ -143,5 +138,11 @@
                 }
             }
         }
+
+        private static bool HasSbOrDetType(DObject obj)
+        {
+            string st = Convert.ToString(obj.GetValue("ObjectType"));
+            return st == "Sb" || st == "Det";
+        }
     }
 }
